When a receipt type's code is the counterpart of both a transfer issue and a return-from-production issue, the form mentions only the transfer, so the user never learns of the second use. The notice should name both, with the classification staying on the transfer as it does now. Also, when loading a code fails, the form reports the error but does nothing about the counterpart notice or the controls locked for the code before it. After a failed load, on both receipt and issue types, the notice should be empty and those controls released as for a code with no counterpart.

The counterpart check on the receipt side asks two questions in an if / else-if chain: first whether the code is used for a transfer, then whether it is used for a return from production. Because the second question sits in the else-if, it is never asked once the first one says yes. The existing comment admits the consequence for the classification, saying that a code matching both gets index 4, but the label has the same limit and nothing tells the user about it.

That matters because the label is the form's explanation for a forced classification and three locked controls. Someone who reads that the receipt is the counterpart of a transfer issue may go and detach it there, come back, and find the controls still locked for a second reason that was never mentioned. The information is one call away, so the form should simply give it.

The second weakness is in the handler's failure branch. It calls ErorInSystem and does nothing else. The check that sets or empties the label runs only after a successful load, so whatever it left on the screen for the previous code has no one to take it back here. It is possible that CleareScreen resets the label and the Enabled flags, and that still has to be checked, but neither the failure branch nor the check relies on it. If it does, releasing them again does no harm.

For the double match I evaluate both questions first and keep the results in isGabegaei and isBargashtTolid. The branch order stays as it is, so the transfer still decides the classification and index 4 still wins. Only the label looks at the second result, and it picks a sentence naming both issues when both are true. The two existing sentences keep their wording, so a code with a single use reads as it does today.

I considered adding a third branch in front of the chain for the double match. It would have to repeat the index and the locking from the transfer branch just to vary one string, and the receipt case already repeats its three Enabled assignments in every branch. A conditional on the text keeps the double case beside the case it extends. Changing which classification wins is not on the table either: the present comment records index 4 as deliberate, and saved types probably follow it.

For the failed load, the simplest idea would be to run the whole check there too. I don't want that. The check can force a classification and lock controls, and doing so on a form whose record could not be loaded would present a half-filled screen as if it were the real one. It would also send more queries right after one has failed. What the branch needs is only the no-match half of the check, so I pull that half out into ClearMoghabel and let both the check and the failure branch use it.

ClearMoghabel has to know which kind of form it serves, because the receipt and issue types release different controls. It switches on CurrentFormTypeCode with the same two cases that the check uses. The form is opened from the main menu and from the list code for receipt types and for issue types, so both sides need the release. A type code that is neither falls through the switch and nothing is touched, which also holds when the failure branch calls it.

The issue side needs some care, since its release is conditional. codehaViewGabegaei is enabled only if codehaViewBargashtTolid holds code 0, and the other way round, with ckIsHavaleBargashtTolidWithoutBOM following the second picker. I move those conditions over unchanged. After a failed load the pickers have probably been emptied by the clearing step, so both conditions hold and everything opens. If one picker somehow still holds code 5, the other is simply not enabled, which is the rule that applies to a normal code as well.

Take receipt code 12, used by both kinds of issue. Under the present lines the first question returns true, the classification goes to index 4, the label names only the transfer issue, and codehaViewTolid, ckIsResidTolidWithoutBOM and cmbResidTolidWithoutBOMControlType are disabled. Under the new lines the index is still 4 and the same three controls are disabled, but the label names the transfer issue and the return-from-production issue. For code 15, used only for the return, both versions give index 3 and the same single sentence.

Now suppose the user goes on from 12 to 120 and the load of 120 fails. Today the failure branch only shows the error, so unless the clearing step deals with it, the sentence about 12 stays and the three controls remain disabled. With the new lines the label becomes an empty string and all three are enabled before the error appears. I put the release ahead of ErorInSystem on purpose: if that call opens a modal message, the form behind it should already be right.

There is one cost. A receipt code that matches the transfer now triggers the return question too, where it used to stop after the first. The handler runs on each text change, so that is an extra lookup per change for such codes. Codes without a transfer match already ask both questions today, so the worst case per change does not grow. Within each receipt branch I also keep the order of index, then label, then Enabled flags, in case a handler on the classification list reacts to the index and touches the same controls.

A test should pin four receipt outcomes: transfer only, return only, both, and neither, checking the index, the label and the three Enabled flags in each of the first three, and the empty label and enabled controls in the last. Beyond that, it should follow a matching code with a failed load on both form types and confirm that the label is empty and the controls are released. An issue type with one picker filled is worth including too, so that the mutual lock between the pickers is shown to survive the move. The header comment also needs a line about the failed load, since it currently describes only the order of fetch and check.

@@ -3,7 +3,8 @@
  * kind is loaded and shown, and then the code is checked for use as the counterpart of another
  * slip kind. Shared state is CurrentFormTypeCode and txtCodeAnbarType, which both steps read. The
  * check must run after FetchClass2Scren, because it overwrites the classification selection and
- * the enabled state of the related pickers that the fetch has just set.
+ * the enabled state of the related pickers that the fetch has just set. After a failed load the
+ * check does not run, and its label and locks are released instead.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             }
             else
             {
+                // The counterpart check is skipped here, so what it showed for the previous code
+                // is released before the error is reported.
+                this.ClearMoghabel();
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
         }
@@ -51,32 +55,28 @@
             switch (this.CurrentFormTypeCode)
             {
                 case CL.General.TypeCode.frmAnbarTypeResid_41:
-                    // This check comes before the one for returns from production, so a code
-                    // matching both gets index 4.
-                    if (CynevoCode.AnbarType.IsUseCodeForResidGabegaei(txtCodeAnbarType.TextInt))
+                    // Both uses are looked up first, so that the label can name both. The transfer
+                    // still comes before the return from production, so a code matching both gets
+                    // index 4.
+                    bool isGabegaei = CynevoCode.AnbarType.IsUseCodeForResidGabegaei(txtCodeAnbarType.TextInt);
+                    bool isBargashtTolid = CynevoCode.AnbarType.IsUseCodeForResidBargashtTolid(txtCodeAnbarType.TextInt);
+                    if (isGabegaei)
                     {
                         this.cmbTabagheBandi.SelectedIndex = 4;
-                        this.lblInfoMoghabel.Text = "رسید انتخابی برگه مقابله حواله جابجایی میباشد";
-                        this.codehaViewTolid.Enabled = false;
-                        this.ckIsResidTolidWithoutBOM.Enabled = false;
-                        this.cmbResidTolidWithoutBOMControlType.Enabled = false;
+                        this.lblInfoMoghabel.Text = isBargashtTolid
+                            ? "رسید انتخابی برگه مقابله حواله جابجایی و حواله برگشت از تولید میباشد"
+                            : "رسید انتخابی برگه مقابله حواله جابجایی میباشد";
+                        this.SetResidTolidEnabled(false);
                     }
-                    else if (CynevoCode.AnbarType.IsUseCodeForResidBargashtTolid(txtCodeAnbarType.TextInt))
+                    else if (isBargashtTolid)
                     {
                         this.cmbTabagheBandi.SelectedIndex = 3;
                         this.lblInfoMoghabel.Text = "رسید انتخابی برگه مقابله حواله برگشت از تولید میباشد";
-                        this.codehaViewTolid.Enabled = false;
-                        this.ckIsResidTolidWithoutBOM.Enabled = false;
-                        this.cmbResidTolidWithoutBOMControlType.Enabled = false;
+                        this.SetResidTolidEnabled(false);
                     }
                     else
                     {
-                        // With no match, the label is emptied and the production controls are
-                        // enabled again.
-                        this.lblInfoMoghabel.Text = "";
-                        this.codehaViewTolid.Enabled = true;
-                        this.ckIsResidTolidWithoutBOM.Enabled = true;
-                        this.cmbResidTolidWithoutBOMControlType.Enabled = true;
+                        this.ClearMoghabel();
                     }
                     break;
                 case CL.General.TypeCode.frmAnbarTypeHavale_43:
@@ -90,21 +90,44 @@
                     }
                     else
                     {
-                        lblInfoMoghabel.Text = "";
-                        // Each of the two pickers is enabled only while the other holds code 0, so
-                        // a filled picker keeps the other one locked.
-                        if (codehaViewBargashtTolid.txtCode.TextInt == 0)
-                        {
-                            codehaViewGabegaei.Enabled = true;
-                        }
-                        if (codehaViewGabegaei.txtCode.TextInt == 0)
-                        {
-                            codehaViewBargashtTolid.Enabled = true;
-                            this.ckIsHavaleBargashtTolidWithoutBOM.Enabled = true;
-                        }
+                        this.ClearMoghabel();
                     }
                     break;
             }
+        }
+
+        // Shows the state of a code that is no counterpart: the label is emptied and the controls
+        // that a counterpart locks are enabled again. Other form types are left unchanged.
+        private void ClearMoghabel()
+        {
+            switch (this.CurrentFormTypeCode)
+            {
+                case CL.General.TypeCode.frmAnbarTypeResid_41:
+                    this.lblInfoMoghabel.Text = "";
+                    this.SetResidTolidEnabled(true);
+                    break;
+                case CL.General.TypeCode.frmAnbarTypeHavale_43:
+                    this.lblInfoMoghabel.Text = "";
+                    // Each of the two pickers is enabled only while the other holds code 0, so
+                    // a filled picker keeps the other one locked.
+                    if (codehaViewBargashtTolid.txtCode.TextInt == 0)
+                    {
+                        codehaViewGabegaei.Enabled = true;
+                    }
+                    if (codehaViewGabegaei.txtCode.TextInt == 0)
+                    {
+                        codehaViewBargashtTolid.Enabled = true;
+                        this.ckIsHavaleBargashtTolidWithoutBOM.Enabled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void SetResidTolidEnabled(bool enabled)
+        {
+            this.codehaViewTolid.Enabled = enabled;
+            this.ckIsResidTolidWithoutBOM.Enabled = enabled;
+            this.cmbResidTolidWithoutBOMControlType.Enabled = enabled;
         }
         #endregion
 
